Map data that reaches a client is thrown away. The RPC handler only logs the position and discards the bytes, so nothing on the client can use a map after it arrives. Clients should keep every map they receive, keyed by the position sent with it, with a newer map for the same position replacing the older one. Other client code needs to look a map up, be told when one arrives, list what it holds and drop maps it has finished with. The stored maps should be released when the networked object goes away.

Today the server side of this component is mostly in place. Update counts time in `c`. On a server-side instance that is not the local player, it calls send() once a second has passed since the last send and since the client last spoke. send() calls CallRpcGetMap with a small byte array and a fixed vector. CallRpcGetMap writes the hash and netId, then the bytes with WriteBytesFull and the vector. On the client, InvokeRpcRpcGetMap reads them back with ReadBytesAndSize and ReadVector3 and hands them to RpcGetMap. The receiving end is where it falls short: RpcGetMap's whole body is `Debug.Log(p)`. The `maps` array is never touched, so nothing else in the client can ever see it.

I want RpcGetMap to keep what it receives. A `Dictionary<Vector3, byte[]>` keyed by the position fits the data: the vector that travels with each map is its only identity. A map arriving later for the same position should replace the earlier one, because the server resends updated chunks and the newest bytes are the ones that matter. The dictionary indexer gives that for free. The existing `Debug.Log(p)` stays first in the method, so the console output is unchanged.

Storing is not enough if client code has to poll for new arrivals, so I also raise an event, `MapReceived`, after each map is stored. It carries the position and the stored bytes. I copy the delegate into a local before testing it for null so an unsubscribe between the test and the call cannot throw. For reading the store I expose a count of distinct positions, a TryGetMap that mirrors the dictionary's own TryGetValue, a ForgetMap that reports whether anything was removed, and GetReceivedPositions, which returns a fresh array. Returning a copy means callers can walk the positions and call ForgetMap inside that loop without breaking enumeration of the live keys.

I looked at one other option: send real chunk contents from Chunk.updatedchunks in place of the fixed payload. That needs knowledge of the chunk type that this component does not use anywhere, and it would change what goes over the wire. I also want the RPC layout left exactly as it is, since the write order in CallRpcGetMap and the read order in InvokeRpcRpcGetMap must keep matching on both ends. All the new work happens after deserialization, inside RpcGetMap, so the hash, the netId and the byte-then-vector order stay untouched.

The first edge case is an empty payload. WriteBytesFull followed by ReadBytesAndSize probably gives back null rather than an empty array when the length is zero, and a null value in the store would push a null check onto every reader. I store an empty array in that case, so "a map arrived here and it was empty" stays different from "no map here".

The second edge case is aliasing. RpcGetMap is public, so local code could call it directly with an array it goes on mutating. I store a clone. The bytes read from the network are a fresh array anyway, so the copy only costs something for those tiny payloads, and it keeps the store from being changed behind its back.

Keys need care. Dictionary uses Vector3's Equals and GetHashCode, which compare components exactly, unlike the `==` operator with its tolerance. Positions written with `writer.Write(p)` and read with ReadVector3 round-trip bit for bit, so a map stored under what the server sent is found again when you look it up with the same values. A caller that computes a position with floating-point arithmetic that drifts would miss. I note that positions match exactly as sent in the lookup's summary.

For lifetime, I override OnNetworkDestroy to clear the dictionary when the networked object is destroyed on the client, so a long session does not keep maps for objects that no longer exist. The base method is probably an empty virtual, so there is nothing to chain to. The dictionary is also a per-instance field, so each WorldSender holds only what was sent to it.

Two comments in CallRpcGetMap point at places by line number: the key "registered at 169" and "the read order at 143". Even now, those numbers do not point at the static constructor or at InvokeRpcRpcGetMap, since the file is not that long. I reword them to name the static constructor and InvokeRpcRpcGetMap instead, which will not go stale again. The file's header comment says the client only logs the position, so I update it to say the client also keeps the map and lets other code find it. The new field and event need `System` for Action and `System.Collections.Generic` for Dictionary, so both usings go at the top.

Here is a concrete case. Today, when send() fires with bytes 0xb7, 0xde, 0x19 and position (1, 8, 3), the client logs "(1.0, 8.0, 3.0)" and the three bytes are gone. With the change, the same log line appears, the store holds one entry under (1, 8, 3) with those three bytes, ReceivedMapCount is 1, TryGetMap with that position returns true and the array, and MapReceived fires once. The next one-second send carries the same payload, because send() always does. It logs again, replaces the entry, and the count stays at 1 while the event fires a second time.

Callers are unaffected. The only outside use I know of is `player.AddComponent<WorldSender>()`, which keeps working, since every new member is additive and nothing existing is renamed. On the server, only the RPC path runs. RpcGetMap executes wherever the RPC is delivered, so a host instance stores maps the same way a pure client does, and a dedicated server never calls into the store.

A test should deliver a map through RpcGetMap and check the count, the lookup and the event arguments. It should deliver a second map for the same position and see one entry holding the newer bytes. It should pass null bytes and get an empty array back, not null. It should call ForgetMap for a present and an absent position and get true, then false. It should mutate the array passed in after the call and see the stored copy unchanged. Finally it should destroy the object and see the count drop to zero.

@@ -1,10 +1,13 @@
 /*
- * Sends map data from the server to the client that owns this object and logs the position it
- * carries on that client. Update times the sends, send() stops once index reaches
+ * Sends map data from the server to the client that owns this object. On that client it logs the
+ * position each map carries and keeps the bytes by that position, so other code can look a map up
+ * or hear when one arrives. Update times the sends, send() stops once index reaches
  * Chunk.updatedchunks.Count, and CallRpcGetMap packs the bytes and vector behind the RPC hash and
  * netId. On the client, the static constructor's registration routes that hash to
  * InvokeRpcRpcGetMap, which reads the fields back in the same order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 public class WorldSender : NetworkBehaviour {
@@ -25,10 +28,31 @@
     /// </summary>
     private float c = 10.0f;
 
+    /// <summary>
+    /// Maps this client has received, keyed by the position sent with each. A later map for the
+    /// same position replaces the earlier one.
+    /// </summary>
+    private readonly Dictionary<Vector3, byte[]> receivedMaps = new Dictionary<Vector3, byte[]>();
+
+    /// <summary>
+    /// Raised on the client after a received map has been stored, with its position and bytes.
+    /// </summary>
+    public event Action<Vector3, byte[]> MapReceived;
+
     [ClientRpc]
     public void RpcGetMap(byte[] maps,Vector3 p)
     {
         Debug.Log(p);
+
+        // An empty payload may arrive as null; keep it as an empty map rather than dropping it.
+        byte[] map = maps == null ? new byte[0] : (byte[])maps.Clone();
+        receivedMaps[p] = map;
+
+        Action<Vector3, byte[]> handler = MapReceived;
+        if (handler != null)
+        {
+            handler(p, map);
+        }
     }
     void send()
     {
@@ -57,6 +81,40 @@
         }	
 	}
 
+    /// <summary>
+    /// Number of distinct positions this client holds a map for.
+    /// </summary>
+    public int ReceivedMapCount
+    {
+        get { return receivedMaps.Count; }
+    }
+
+    /// <summary>
+    /// Looks up the map last received for position p. Positions match exactly as sent.
+    /// </summary>
+    public bool TryGetMap(Vector3 p, out byte[] map)
+    {
+        return receivedMaps.TryGetValue(p, out map);
+    }
+
+    /// <summary>
+    /// Drops the stored map for position p, once the caller has applied it.
+    /// </summary>
+    public bool ForgetMap(Vector3 p)
+    {
+        return receivedMaps.Remove(p);
+    }
+
+    /// <summary>
+    /// Copies every stored position so callers can walk them, and forget maps, without touching the store.
+    /// </summary>
+    public Vector3[] GetReceivedPositions()
+    {
+        Vector3[] positions = new Vector3[receivedMaps.Count];
+        receivedMaps.Keys.CopyTo(positions, 0);
+        return positions;
+    }
+
     public override bool OnSerialize(NetworkWriter writer, bool forceAll)
     {
         return false;
@@ -65,6 +123,11 @@
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
         
+    }
+
+    public override void OnNetworkDestroy()
+    {
+        receivedMaps.Clear();
     }
 
     private void UNetVersion()
@@ -92,11 +155,11 @@
         NetworkWriter writer = new NetworkWriter();
         writer.Write((short)0);
         writer.Write((short)2);
-        // Must equal the key registered at 169, or clients can't route the call.
+        // Must equal the key registered in the static constructor, or clients can't route the call.
         writer.WritePackedUInt32((uint)kRpcRpcGetMap);
         writer.Write(GetComponent<NetworkIdentity>().netId);
 
-        // Bytes then vector, matching the read order at 143.
+        // Bytes then vector, matching the read order in InvokeRpcRpcGetMap.
         writer.WriteBytesFull(maps);
         writer.Write(p);
         this.SendRPCInternal(writer, 0, "RpcGetMap");
